The listening puzzle keeps its tunes and their answers in two separate parallel arrays that have already drifted apart: the answer list holds twelve entries while there are only eleven tunes, so its last entry belongs to nothing. Nothing checks that the two stay in step or that an answer is a real note position in its tune. Adding, removing or reordering a tune silently gives it the wrong answer. Store each tune with its own answer and label, and check the table once at startup, logging an error for any bad entry. The startup log should name the chosen tune. Gameplay must stay the same.

Today the module draws `tuneIndex` from `UnityEngine.Random.Range(0, tunes.Length)`. It then reads `currentTune = tunes[tuneIndex]` and `correctNote = correctIndex[tuneIndex]` from two separate static arrays. The doc comment on `correctIndex` says it is read in parallel with `tunes`, and the field comment promises that the tune and its answer stay paired. That promise rests only on the two initialisers being written in the same order and at the same length.

They are not the same length. `tunes` lists eleven arrays, from `tune4A` to `tune6C`. `correctIndex` lists twelve numbers: `{2, 1, 3, 3, 4, 2, 1, 3, 5, 3, 3, 1}`. Because the random range is bounded by `tunes.Length`, the twelfth value is never read, so nothing crashes. But that trailing 1 is a sign the tables have already drifted. Someone probably removed a tune, or never added the one it was meant for. Once the two lists disagree, a later insertion in the middle of `tunes` would shift every answer after it by one, and nothing would notice. The puzzle would then strike players who stop on the note the designer intended.

Nothing checks that each answer is a valid note position either. `Solve` compares the generator's current index against `correctNote`. If an answer were 6 for a six-note tune, no stop could ever pass, and the module would only hand out strikes. That would be a very confusing failure to trace from gameplay alone.

I could keep both arrays and add a length assertion at startup, but that only catches the count mismatch, not a reorder. The root problem is that the pairing is positional across two declarations. So I will make each tune a single entry holding its notes, its passing note index and a short label. A tune then cannot exist without its answer and cannot be moved away from it. A small private struct with three readonly fields and a constructor is enough. It stays inside the class, so nothing outside depends on it.

The labels reuse the existing suffixes, "4A" through "6C". The named arrays `tune4A` and the rest are private and are only used by the table, so I inline their notes into the entries. The table keeps the name `tunes`, now typed as the new struct array. It is private, so changing its element type affects no caller. The note constants `C` through `B` stay where they are. They are declared above the table, and C# runs static field initialisers in textual order, so they have their values when the table is built.

I must carry the existing answers across exactly, one per tune in the current order. Reading `correctIndex` against `tunes` gives 4A→2, 4B→1, 4C→3, 4D→3, 5A→4, 5B→2, 5C→1, 5D→3, 6A→5, 6B→3, 6C→3. The orphaned trailing 1 has no tune, so it goes away. Every chosen tune therefore keeps exactly the answer it has today.

Startup validation is the second half of the work. The first time any instance runs `Start`, a static flag triggers a pass over the table. An entry with no notes, or with an answer below 0 or at or beyond its note count, gets an error log naming its position and label. I only log and do not skip bad entries. Excluding them would change how `Random.Range` maps onto tunes, and the task asks to keep gameplay the same. With the current data every entry passes, for example 6A has six notes and answer 5, which is within bounds, so the check prints nothing today.

I considered also warning when the passing pitch occurs elsewhere in the tune. Tune 5A is `A, A, A, D, D` with answer 4, so the D at index 3 sounds identical. But most of the baked tunes work that way on purpose. The rule is to stop on a position, not a pitch, and tune 6C is six Gs. Such a warning would fire on nearly every entry and would say nothing useful, so I leave it out.

Start reads the entry once into a local and sets `currentTune` and `correctNote` from it. The selection line does not change, so the same random draw picks the same tune. For a draw of 1, today `currentTune` is `{A, B, A, B}` and `correctNote` is `correctIndex[1] = 1`. After the change the entry at 1 is "4B" with the same notes and answer 1, so the existing comment's example still holds. For a draw of 10, today the tune is six Gs with answer 3, and after the change it is "6C" with the same six Gs and answer 3.

The startup info log will append the label in parentheses after the index, for example "Music created currentTune 4 (5A)". It keeps the existing prefix and number. The pass and fail messages in `Solve` stay as they are.

The surrounding comments have to match the new structure. The file header says the module picks a tune "along with its target note index", which stays true but should also mention the one-time table check. The field comment should say both values come from one entry. The `correctIndex` doc comment disappears with the array, and the new struct gets its own comment explaining why tune and answer live together. The `Solve` summary speaks of `correctNote` and stays accurate.

Nothing reaches the tables from outside the class. Callers build the module with play and stop buttons and a `ToneGenerator`. A test presses play, waits until `toneGenerator.GetTuneIndex()` equals the expected answer or a wrong one, then presses stop. Those tests probably obtain the expected answer through the same seeded draw. Because every tune keeps its notes and answer at the same position, they should behave exactly as before. `ButtonDown`, `Solve`, `PlayTune` and `StopTune` do not change.

A test worth adding would run a round for each seed covering all eleven positions. Each one should stop exactly at the answer and see a pass, stop one note earlier and see a strike, and confirm that no error was logged by the table check. A unit-level check could also assert that every entry's answer lies in range, which guards future tune additions more directly than gameplay does.

The static flag is only cleared when the domain reloads, so the check runs once per play session no matter how many music modules a bomb carries. That is enough, since the table is static and cannot change at runtime.

@@ -1,6 +1,8 @@
 /*
- * Runs a listening puzzle: on start it randomly picks one of the baked tunes along with its target
- * note index, and wires the keypad buttons to report back by position. Button 0 plays the tune
+ * Runs a listening puzzle: on start it randomly picks one of the baked tunes, each stored together
+ * with its own target note index, and wires the keypad buttons to report back by position. The
+ * first start also checks the baked table and logs an error for any entry whose answer is not one
+ * of its note positions. Button 0 plays the tune
  * through the tone generator. Button 1 asks the generator which note is sounding, passes or
  * strikes on that answer, then stops playback.
  */
@@ -18,8 +20,8 @@
 	public ToneGenerator toneGenerator;
 
 	/// <summary>
-	/// Set once in Start; currentTune and correctNote are always taken from the same tuneIndex, so
-	/// the tune and its answer stay paired.
+	/// Set once in Start; currentTune and correctNote are both taken from the single BakedTune entry
+	/// at tuneIndex, so the tune and its answer stay paired.
 	/// </summary>
 	private float[] currentTune;
 	private int correctNote;
@@ -34,24 +36,44 @@
 	static private float A = 880f;
 	static private float B = 987.77f;
 
-	static private float[] tune4A = { F, E, E, D };
-	static private float[] tune4B = { A, B, A, B };
-	static private float[] tune4C = { C, A, D, G };
-	static private float[] tune4D = { A, G, C, B };
-	static private float[] tune5A = { A, A, A, D, D };
-	static private float[] tune5B = { G, A, G, A, G };
-	static private float[] tune5C = { A, B, B, A, C };
-	static private float[] tune5D = { G, F, E, E, G };
-	static private float[] tune6A = { A, A, B, B, C, C };
-	static private float[] tune6B = { D, C, A, B, D, C };
-	static private float[] tune6C = { G, G, G, G, G, G };
+	/// <summary>
+	/// One baked tune together with the note index that passes for it, compared against the
+	/// generator's current tune index in Solve. Keeping both in a single entry means a tune can
+	/// never be paired with another tune's answer when the table is edited.
+	/// </summary>
+	private struct BakedTune
+	{
+		public readonly string Name;
+		public readonly float[] Notes;
+		public readonly int CorrectNote;
+
+		public BakedTune(string name, float[] notes, int correctNote)
+		{
+			Name = name;
+			Notes = notes;
+			CorrectNote = correctNote;
+		}
+	}
+
+	static private BakedTune[] tunes =
+	{
+		new BakedTune("4A", new float[] { F, E, E, D }, 2),
+		new BakedTune("4B", new float[] { A, B, A, B }, 1),
+		new BakedTune("4C", new float[] { C, A, D, G }, 3),
+		new BakedTune("4D", new float[] { A, G, C, B }, 3),
+		new BakedTune("5A", new float[] { A, A, A, D, D }, 4),
+		new BakedTune("5B", new float[] { G, A, G, A, G }, 2),
+		new BakedTune("5C", new float[] { A, B, B, A, C }, 1),
+		new BakedTune("5D", new float[] { G, F, E, E, G }, 3),
+		new BakedTune("6A", new float[] { A, A, B, B, C, C }, 5),
+		new BakedTune("6B", new float[] { D, C, A, B, D, C }, 3),
+		new BakedTune("6C", new float[] { G, G, G, G, G, G }, 3),
+	};
 
 	/// <summary>
-	/// Read in parallel with tunes: entry k is the note index that passes for tune k, compared
-	/// against the generator's current tune index in Solve.
+	/// Set after the first Start has checked the baked table, so the check runs once per session.
 	/// </summary>
-	static private int[] correctIndex = {2, 1, 3, 3, 4, 2, 1, 3, 5, 3, 3, 1};
-	static private float[][] tunes = { tune4A, tune4B, tune4C, tune4D, tune5A, tune5B, tune5C, tune5D, tune6A, tune6B, tune6C }; 
+	static private bool tunesChecked;
 
 	protected override void Start()
 	{
@@ -59,10 +81,17 @@
 
 		// The integer overload of Random.Range excludes the upper bound, so tuneIndex runs 0 to
 		// tunes.Length - 1; for example tuneIndex 1 gives correctNote 1.
+		if (!tunesChecked)
+		{
+			CheckTunes();
+			tunesChecked = true;
+		}
+
 		tuneIndex = UnityEngine.Random.Range(0, tunes.Length);
-		currentTune = tunes[tuneIndex];
-		correctNote = correctIndex[tuneIndex];
-		Logger.Info("Music created currentTune " + tuneIndex);
+		BakedTune tune = tunes[tuneIndex];
+		currentTune = tune.Notes;
+		correctNote = tune.CorrectNote;
+		Logger.Info("Music created currentTune " + tuneIndex + " (" + tune.Name + ")");
 
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -70,6 +99,27 @@
 			// play (0) from stop (1).
 			buttons[i].ParentComponent = this;
 			buttons[i].ButtonIndex = i;
+		}
+	}
+
+	/// <summary>
+	/// Logs an error for every baked tune that has no notes or whose answer is not one of its note
+	/// positions, since such a tune could never be passed. Entries are only reported, not removed,
+	/// so the random pick over the table is unchanged.
+	/// </summary>
+	private static void CheckTunes()
+	{
+		for (int i = 0; i < tunes.Length; i++)
+		{
+			BakedTune tune = tunes[i];
+			if (tune.Notes == null || tune.Notes.Length == 0)
+			{
+				Logger.Error("Music tune " + i + " (" + tune.Name + ") has no notes");
+			}
+			else if (tune.CorrectNote < 0 || tune.CorrectNote >= tune.Notes.Length)
+			{
+				Logger.Error("Music tune " + i + " (" + tune.Name + ") answer " + tune.CorrectNote + " is outside its " + tune.Notes.Length + " notes");
+			}
 		}
 	}
 
